Several tests answer the same dialogs with the same steps, each copied out in full. Deleting a marked row always clicks the list's delete button and answers the confirmation with Yes, written out three times. Picking a supplier in the supplier picker is a seven-line block repeated almost word for word in two tests. The copies make the tests harder to read, and a change to either dialog means editing every copy alike. Each step should be written once and read at the call site as what the test means. Every test must keep the same checks and behaviour.

The tests drive real windows, and whenever a click opens a modal dialog the click is wrapped in a using block around Frage.Einmal, whose handler answers that dialog. Two of these answers recur. Deleting is always the same pair of lines: a Frage.Einmal for "MessageBoxForm" that sets the dialog result to Yes, wrapping Befehl(liste, "tMenueLoeschen"). This pair appears in the article list test, the supplier list test and inside the loop of the purchase list test. Only the list variable changes.

The second repeated answer is for the supplier picker. In the EAN test and in the price request test, a Frage.Einmal for "LieferantAuswahl" finds the picker's gridDaten through the LieferantAuswahl type. It makes current the row whose Id cell equals the supplier's long id, then clicks cmdOK through the OkDialog type. The handler bodies are the same. Only two things differ. The EAN test carries a comment explaining why Equals on the boxed long is exact, and the action that opens the picker is different. In one test it is the article editor's cmdLieferant button, and in the other it is the linkKunde_LinkClicked handler of the Bestellung window, called through Aufruf.

Both are dialog choreography, not what the tests are about. A reader of the purchase test has to look past the message box answer to see that the original is deleted and then checked for absence. A reader of the price request test has to read seven lines to learn that the new supplier is chosen. If the picker ever needs a different way to select a row, or the confirmation gets another form name, every copy has to change the same way. The file already keeps small static helpers for this kind of step: Liste, Befehl, Zeilen and Markieren sit at the top of the class. Two more helpers fit that pattern.

For deleting, I add a static Loeschen(Liste liste) next to Markieren. It holds the existing using block verbatim and calls Befehl(liste, "tMenueLoeschen") inside it. All three call sites pass a Liste: an Artikelliste, a Lieferantenliste and an Einkaufliste. Befehl already accepts each of these, so the parameter type works for all of them. The comment "The confirmation asked before deleting is answered Yes." in the article test stays true and can remain above the call, and the helper's summary says the same.

For the picker, the part that varies is the action that opens it, so the helper takes that action as a parameter. I considered having the helper return the IDisposable from Frage.Einmal, so callers could keep their own using line around the opening click. That would leave every call site as a two-line using block and would make the helper name a declared return type for Frage.Einmal's result. I only know that result can stand in a using statement. Taking an Action and running it inside the helper's own using block avoids both problems. It also has the same shape as Loeschen, which keeps the using around its click internally. System is already imported, so Action needs no new using directive.

The new LieferantWaehlen(long lieferant, Action oeffnen) keeps the handler body exactly as it stands today. That includes the comment about the boxed long in the Id cell, which now documents the one copy. The EAN test calls it with a lambda that clicks cmdLieferant on the article editor. The price request test calls it with a lambda that invokes Aufruf(anfrage, "linkKunde_LinkClicked", new object[] { null, null }). Aufruf probably returns a value, but a method call is a valid expression body for an Action lambda, and the value is discarded just as it is today when the call stands alone under the using.

Ordering matters because Frage.Einmal has to be armed before the dialog opens and disarmed after the click returns. Inside the helper, the using block arms the handler, runs oeffnen, and disposes right after, which is the same sequence the inline blocks produce. A lambda also captures its variables by reference. The neu editor and the anfrage window are both assigned before the helper is called and never reassigned, so the lambda sees the same objects the inline code used.

Here is an example with a supplier whose inserted id is 42 and whose grid holds rows with Ids 7, 42 and 51. Under the inline block, Single with z.Cells["Id"].Value.Equals(42L) matches only the row with 42, that row's first cell becomes current, and cmdOK confirms. Under LieferantWaehlen(42, …) the same predicate runs on the same grid with the same captured id, so the same row is chosen. If the supplier's row were missing, Single would throw inside the handler in both versions. The test's failure mode stays the same.

For deleting, take the purchase loop with art 2 and an original id of, say, 301. Today the test marks 301, arms the Yes answer, clicks tMenueLoeschen and asserts that no row has Id 301. With Loeschen(liste) the marking and the assert stay at the call site, and only the two middle lines move into the helper. The list's deletion sees the same current row and gets the same Yes answer, and the DoesNotContain assertion checks the same thing. The same holds for the supplier test's check on Name1 and the article test's check that only the copy is left.

Other dialogs stay inline. The Yes answer in the incoming invoice tests belongs to closing a form, not to tMenueLoeschen, and the No answer there has a different meaning. Folding them into Loeschen would misname them. The "Lieferung", "Produktion" and "Artikel" handlers each have test-specific contents, so they stay where they are. I also keep the search steps as they are. Some tests use the SucheText property and others write the tMenueSucheText box directly, and I cannot assume those two paths are equivalent for every list type.

No assertion is removed or weakened. Every Assert call stays at its call site with the same arguments, and the helpers contain no asserts, so a failure still points at the test's own line for the check. The call sites get shorter. The comment above the EAN test's picker call no longer needs to describe how the row is chosen, since that description lives in the helper. Its wording is shortened to say that the picker is answered with the new supplier, and the price request test gains a matching one-line comment. What the suite should keep proving is unchanged: deleted rows vanish from their lists, the chosen supplier is the one linked to the article, and it is the one on the price request.

@@ -54,6 +54,33 @@
             grid.CurrentCell = zeile.Cells[0];
         }
 
+        /// <summary>
+        /// Deletes the current row with tMenueLoeschen and answers the confirmation that is asked
+        /// before deleting with Yes.
+        /// </summary>
+        static void Loeschen(Liste liste)
+        {
+            using (Frage.Einmal("MessageBoxForm", f => f.DialogResult = DialogResult.Yes))
+                Befehl(liste, "tMenueLoeschen");
+        }
+
+        /// <summary>
+        /// Runs oeffnen, which opens the supplier picker, and answers the picker by making the
+        /// row of the given supplier current and confirming.
+        /// </summary>
+        static void LieferantWaehlen(long lieferant, Action oeffnen)
+        {
+            using (Frage.Einmal("LieferantAuswahl", f =>
+            {
+                DataGridView auswahl = Feld<DataGridView>(f, typeof(LieferantAuswahl), "gridDaten");
+                // The Id cell holds a boxed long, so Equals with the long id matches only that
+                // supplier.
+                auswahl.CurrentCell = auswahl.Rows.Cast<DataGridViewRow>().Single(z => z.Cells["Id"].Value.Equals(lieferant)).Cells[0];
+                Feld<Button>(f, typeof(OkDialog), "cmdOK").PerformClick();
+            }))
+                oeffnen();
+        }
+
         [Fact]
         public void A_new_article_is_saved_found_in_the_list_and_its_price_changed()
         {
@@ -179,8 +206,7 @@
 
                 Markieren(liste, id);
                 // The confirmation asked before deleting is answered Yes.
-                using (Frage.Einmal("MessageBoxForm", f => f.DialogResult = DialogResult.Yes))
-                    Befehl(liste, "tMenueLoeschen");
+                Loeschen(liste);
                 // Only the copy is left once the original is deleted.
                 Assert.Equal((long)kopie["Id"], (long)Assert.Single(Zeilen(liste))["Id"]);
             }
@@ -221,8 +247,7 @@
                 // The list refreshes after the editor closes and shows the changed place.
                 Assert.Equal("Linz", Assert.Single(Zeilen(liste), r => (string)r["Name1"] == name)["Ort"]);
 
-                using (Frage.Einmal("MessageBoxForm", f => f.DialogResult = DialogResult.Yes))
-                    Befehl(liste, "tMenueLoeschen");
+                Loeschen(liste);
                 Assert.DoesNotContain(Zeilen(liste), r => (string)r["Name1"] == name);
             }
         }
@@ -256,8 +281,7 @@
                     Assert.Single(TeldaTec.Logik.DBAccess.LieferungenDetailsSelectByLieferungenId((long)kopie["Id"]).Select());
                     // The original is marked again because copying changed the current row.
                     Markieren(liste, id);
-                    using (Frage.Einmal("MessageBoxForm", f => f.DialogResult = DialogResult.Yes))
-                        Befehl(liste, "tMenueLoeschen");
+                    Loeschen(liste);
                     Assert.DoesNotContain(Zeilen(liste), r => (long)r["Id"] == id);
                 }
             }
@@ -364,17 +388,8 @@
                 DataGridViewRow zeile = Feld<DataGridView>(neu, typeof(Artikel), "gridDaten").Rows[0];
                 zeile.Cells["Text"].Value = name;
                 zeile.Cells["Mindestbestand"].Value = 10f;
-                // The supplier picker opened by cmdLieferant is answered by making the new
-                // supplier's row current and confirming.
-                using (Frage.Einmal("LieferantAuswahl", f =>
-                {
-                    DataGridView auswahl = Feld<DataGridView>(f, typeof(LieferantAuswahl), "gridDaten");
-                    // The Id cell holds a boxed long, so Equals with the long id matches only that
-                    // supplier.
-                    auswahl.CurrentCell = auswahl.Rows.Cast<DataGridViewRow>().Single(z => z.Cells["Id"].Value.Equals(lieferant)).Cells[0];
-                    Feld<Button>(f, typeof(OkDialog), "cmdOK").PerformClick();
-                }))
-                    Feld<Button>(neu, typeof(Artikel), "cmdLieferant").PerformClick();
+                // The supplier picker opened by cmdLieferant is answered with the new supplier.
+                LieferantWaehlen(lieferant, () => Feld<Button>(neu, typeof(Artikel), "cmdLieferant").PerformClick());
                 // The supplier row added by the picker gets the order number ME-55, which the
                 // order proposal shows below.
                 Feld<DataGridView>(neu, typeof(Artikel), "gridLieferanten").Rows[0].Cells["colBestellnr"].Value = "ME-55";
@@ -482,13 +497,8 @@
                 // New opens a Bestellung window for a price request, the kind of this list.
                 Befehl(liste, "tMenueNeu");
                 Bestellung anfrage = main.dockPanel.Contents.OfType<Bestellung>().Single();
-                using (Frage.Einmal("LieferantAuswahl", f =>
-                {
-                    DataGridView auswahl = Feld<DataGridView>(f, typeof(LieferantAuswahl), "gridDaten");
-                    auswahl.CurrentCell = auswahl.Rows.Cast<DataGridViewRow>().Single(z => z.Cells["Id"].Value.Equals(lieferant)).Cells[0];
-                    Feld<Button>(f, typeof(OkDialog), "cmdOK").PerformClick();
-                }))
-                    Aufruf(anfrage, "linkKunde_LinkClicked", new object[] { null, null });
+                // The supplier picker opened by linkKunde is answered with the new supplier.
+                LieferantWaehlen(lieferant, () => Aufruf(anfrage, "linkKunde_LinkClicked", new object[] { null, null }));
                 // The positions table of the document's article grid takes the new rows directly.
                 DataTable positionen = Feld<GridArtikel>(anfrage, typeof(Belegeditor), "gridDetails").details;
                 foreach (float menge in new[] { 3f, 5f })
